Compact-heartbeat faults and legacy faults reach telemetry in the same shape: the fault category, a text, a code, a severity and the protocol name as the only detail. That shape is written out separately for each, so the two can drift apart. Define it once, with every reported value unchanged. The comment claiming that compact faults carry no details is wrong and should be corrected too.

Two places here send almost the same telemetry call. The compact branch of ReportActiveMcuFaults passes "fault", a localized text, an MCU- code, a null severity and a dictionary whose only entry is protocol. ReportLegacyMcuFault passes "fault", its own text, an MCU-LEGACY- code, severity 2 and a dictionary that again holds only protocol. The category string, the dictionary type and the protocol key are therefore spelled twice. If somebody renames the key or adds a field for one protocol and forgets the other, nothing in the compiler objects, and the two kinds of fault stop being comparable on the receiving side.

The comment over the compact branch adds to the confusion. It says a compact event is sent with no severity and no details, yet the call underneath it does send the protocol name. I want the comment to say what is really sent, because the shared shape is exactly "protocol name as the only detail".

I put the common part in one small private method, ReportProtocolFault, which takes the message, the code, the severity and the protocol name and builds the dictionary itself. I considered a thinner wrapper that only supplies "fault" and lets each caller pass its own dictionary, but that leaves the protocol key duplicated, and the key is the part most likely to drift. I also considered a helper that formats the code. The prefixes differ, and one value is an event code while the other is a SysErrorCode cast to byte, so the formatting stays with the callers, where the existing comments explain it. Faults that go through the sequence check are outside this change, and the early return for compact events stays where it is.

The severity parameter is int?, since the two callers need null and 2. HostTelemetry.Shared.Report already accepts both of those literals, so its own parameter is probably int? as well; a build confirms that. Null has to stay null for compact faults and must not become 0, which would claim a severity the device never sent. The heartbeat and motion code call the two reporting methods, and their signatures do not change, so nothing has to be adapted there.

Take a compact event with code 0x0A. Today it goes out as "fault" with code MCU-0A, a null severity and protocol set to compact_heartbeat; through the helper the same five arguments reach Report in the same order. A legacy error whose byte is 0x03 gives MCU-LEGACY-03, severity 2 and legacy_heartbeat both before and after. An empty compact collection still sends nothing, because the loop is unchanged. A test worth having would pin those two outputs, including the null severity and the fact that protocol is the single entry in the details, since those are the values that a later change to the helper would alter for both protocols at once.

@@ -29,17 +29,17 @@
     private void ReportActiveMcuFaults(IReadOnlyCollection<HostErrorEvent> events)
     {
         // Compact events carry only a code, so each one is sent with a two-digit hex code, no
-        // severity and no details, and the sequence check below is skipped.
+        // severity and the protocol name as its only detail, and the sequence check below is
+        // skipped.
         if (_compactErrorsAvailable)
         {
             foreach (HostErrorEvent item in events)
             {
-                HostTelemetry.Shared.Report(
-                    "fault",
+                ReportProtocolFault(
                     GetLocalizedErrorText(item.Code),
                     $"MCU-{item.Code:X2}",
                     null,
-                    new Dictionary<string, object?> { ["protocol"] = "compact_heartbeat" });
+                    "compact_heartbeat");
             }
             return;
         }
@@ -75,11 +75,22 @@
     {
         // Legacy faults get a fixed severity of 2 and a separate code prefix, with the error byte
         // as two hex digits.
-        HostTelemetry.Shared.Report(
-            "fault",
+        ReportProtocolFault(
             GetSysErrorText(error),
             $"MCU-LEGACY-{(byte)error:X2}",
             2,
-            new Dictionary<string, object?> { ["protocol"] = "legacy_heartbeat" });
+            "legacy_heartbeat");
+    }
+
+    // Sends a fault from a heartbeat protocol that supplies nothing beyond an error code. The
+    // protocol name is the only detail, and a null severity means the protocol has none.
+    private static void ReportProtocolFault(string message, string code, int? severity, string protocol)
+    {
+        HostTelemetry.Shared.Report(
+            "fault",
+            message,
+            code,
+            severity,
+            new Dictionary<string, object?> { ["protocol"] = protocol });
     }
 }
